The length at which a document text writer shortens CSS rule text and element markup is fixed at 500 characters. Output that needs whole style rules loses everything past that point, and output meant for a compact view cannot ask for less. Let whoever holds a writer choose this limit for that writer, and read back the one in force. A limit below one character should be refused with an argument error. Writers that nobody adjusts must keep the present limit of 500 and produce exactly the text they produce today.

The number 500 stands as a literal in three expressions inside the switch over element.GetKind(). For ElementKind9.Rule, a CssText longer than 500 characters is replaced by its first 500. For ElementKind9.Element, an OuterHTML longer than 500 characters is replaced by its opening tag, provided that a '>' occurs after the first position. Both branches express the same idea, which is how much text one element may contribute, but neither the code holding a writer nor a subclass can influence the number.

The right limit depends on what the output is for. A full rendering of a document probably wants whole rules, because a rule cut in the middle of a declaration is no longer usable CSS. A short outline probably wants far less than 500 characters. Today the only way to get either is to reimplement the text extraction in a subclass, which is a lot of duplication for one number.

I want the limit to be a public property with a getter and a setter on the writer, called MaxElementTextLength. A constructor parameter is the obvious alternative, since the constructor already takes the destination writer. However, that constructor is protected, so only subclasses could use the parameter, and each of them would have to pass it on. WriterFactory.CreateWriter returns the base type DocumentTextWriter, so a property on this class can be set on whatever the factory hands back, and CreateWriter keeps its signature. A virtual property would have the same weakness as the constructor parameter: choosing a limit would mean writing a subclass. The existing constructor stays as it is, because the backing field starts at 500 through its initializer.

I use one limit for both kinds rather than two. The present code already uses the same number in both places, and a caller who wants compact or complete output most likely wants it for rules and markup alike. The two kinds still shorten differently, though. Rule text is cut to exactly the limit, while long markup falls back to its opening tag, which can itself be longer than the limit when it carries many attributes. Markup without a usable '>' stays whole. The property's documentation has to say this, otherwise the name would promise a hard maximum that markup does not obey.

For a rule of 800 characters, the present lines give the first 500. With the property left alone, the new lines give the same 500, because the comparison stays a strict "greater than" and the default is 500. With the property set to 1000, the test 800 > 1000 fails and all 800 characters survive. With it set to 80, the result is the first 80.

For markup, the ten-character tag "<div id=a>" followed by 600 more characters has a length of 610 and yields just the tag today. A limit of 1000 keeps all 610 characters. In the other direction, "<p>hello</p>" has 12 characters and is kept whole today, whereas a limit of 10 reduces it to "<p>", since the first '>' is at index 2.

A negative limit would reach Substring as a negative length and throw there, far from the mistake. A limit of zero would turn every rule into an empty string, which is a confusing way to suppress rules. I therefore refuse anything below 1 in the setter with ArgumentOutOfRangeException, which needs the System namespace imported. The check comes before the assignment, so a refused value leaves the previous limit in force. There is no need for a special "unlimited" value, because int.MaxValue already has that effect: no string can be longer.

A test should pin the default first: a fresh writer reports 500, keeps a rule of exactly 500 characters and shortens one of 501. It should then cover a raised and a lowered limit for both kinds, including markup whose opening tag exceeds the limit. Finally, it should check that 0 and -1 throw and that the earlier limit still applies afterwards. The comments beside both branches mention 500 as a fixed fact, so they need to describe the property instead, with 500 as its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,6 +14,16 @@
   private readonly TextWriter _writer;
 
   /// <summary>
+  /// The element text limit of a writer whose limit has not been set.
+  /// </summary>
+  private const int DefaultMaxElementTextLength = 500;
+
+  /// <summary>
+  /// Holds the element text limit, in characters.
+  /// </summary>
+  private int _maxElementTextLength = DefaultMaxElementTextLength;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="DocumentTextWriter"/> class.
   /// </summary>
   /// <param name="writer">
@@ -23,6 +34,31 @@
     // Every Write overload below forwards to this writer, and Encoding reports this writer's
     // encoding.
     _writer = writer;
+  }
+
+  /// <summary>
+  /// Gets or sets the length, in characters, above which CSS rule text and element markup are
+  /// shortened. The default is 500.
+  /// </summary>
+  /// <remarks>
+  /// Rule text is cut to this length. Markup is cut to its opening tag, which may itself be longer
+  /// than this length; markup without a complete opening tag is kept whole.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is less than 1.
+  /// </exception>
+  public int MaxElementTextLength
+  {
+    get { return _maxElementTextLength; }
+    set
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+      }
+
+      _maxElementTextLength = value;
+    }
   }
 
   /// <summary>
@@ -194,11 +230,11 @@
       {
         case ElementKind9.Rule:
           name = ((ICssStyleRule)element.GetTarget()).CssText;
-          // CSS rule text is capped at 500 characters. For example, an 800-character rule keeps
-          // only its first 500.
-          if (name.Length > 500)
+          // CSS rule text is capped at MaxElementTextLength characters. For example, with the
+          // default of 500, an 800-character rule keeps only its first 500.
+          if (name.Length > MaxElementTextLength)
           {
-            name = name.Substring(0, 500);
+            name = name.Substring(0, MaxElementTextLength);
           }
 
           break;
@@ -208,11 +244,11 @@
         case ElementKind9.Element:
           string str = ((HtmlElement)element.GetTarget()).OuterHTML;
           var idx = str.IndexOf('>');
-          // Markup longer than 500 characters, with a '>' after the first position, is cut to the
-          // opening tag, '>' included. For example, "<div id=a>" followed by 600 characters yields
-          // "<div id=a>". Shorter markup, or markup with no such '>', is kept whole and may exceed
-          // 500 characters.
-          if (str.Length > 500 && idx > 0)
+          // Markup longer than MaxElementTextLength, with a '>' after the first position, is cut to
+          // the opening tag, '>' included. For example, with the default of 500, "<div id=a>"
+          // followed by 600 characters yields "<div id=a>". Shorter markup, or markup with no such
+          // '>', is kept whole, so the latter may exceed the limit.
+          if (str.Length > MaxElementTextLength && idx > 0)
           {
             name = str.Substring(0, idx + 1);
           }
